The numbers in the GLOBAL block of Acc.ini are passed on exactly as typed, even when they make no sense. Raising only the arena or mushroom minimum leaves a range whose maximum is smaller, and negative or absurdly large waits, win chances above 100 percent and a non-finite SmartMod all reach the taskers. Please make these settings always read as usable values: a maximum never below its minimum, waits capped at a day (millisecond settings) or a week (minute settings), percentages within 0 to 100, and no negative sizes, counts, factors or notify intervals. Sensible values, defaults and what setters store must stay the same.

Every numeric property here has the same shape: the getter returns Get with a default, the setter calls Set with the value. The default only covers a setting without a value. Once something is entered, nothing in these properties asks whether it makes sense, so the number goes straight to whoever reads it. Acc.ini is a text file that people can open and change, so odd numbers are to be expected.

The most likely mistake is not even a silly number. The waits come in pairs with independent defaults: 1000 and 3000 milliseconds for the general wait, 10 and 15 minutes for the arena, 30 and 60 minutes for the free mushrooms. Someone who wants slower arena fights and enters only ARENAMINWAITTIME=20 gets a minimum of 20 next to the default maximum of 15. Both values are fine alone; together they form a range that runs backwards.

What that does depends on the reader. I know that Account guards the general pair itself by taking Math.Max of the two and adding 1. WebShopTasker passes the mushroom pair straight to AddMinutesRandom in a static field initialiser. If that helper rejects a backwards range, which is probable when it rests on Random.Next, the failure comes out of the type initialiser, and the web shop work is dead until the program restarts. One reader protecting itself while another does not suggests that the guarantee belongs with the settings.

So I make the getters give the guarantee. The lower end of each pair is bounded to between 0 and a longest wait. The upper end is bounded between the lower end, as already bounded, and the same longest wait. With ARENAMINWAITTIME=20 alone, ArenaMinWaitTime reads 20 as it does now, and ArenaMaxWaitTime reads 20 instead of 15. With neither value entered the pair still reads 10 and 15.

The dependency goes one way on purpose. The upper getter reads the lower property, and the lower getter never looks at the upper one. If each consulted the other, they would recurse without end. Swapping the two ends would need both raw values in both getters, and Get is only ever called here from within the property it belongs to, so I do not want to lean on fetching another property's raw value. Letting the minimum win is also the kinder reading: whoever raises a minimum wants to wait longer.

The upper cap matters as well as the lower one. With MAXWAITTIME=2147483647, MaxWaitTime returns int.MaxValue today, and the plus 1 in Account then wraps to a negative number in ordinary unchecked arithmetic, which is no valid upper limit for a random pick. Capped at one day, the property reads 86,400,000 and the addition gives 86,400,001. For the minute settings I choose one week, 10,080 minutes, because a pause of a day or two between mushroom collections is conceivable and should not be cut short.

Math.Clamp throws when its lower bound exceeds its upper bound, so I have to be sure that cannot happen in the upper getters. It cannot: the lower end has already been limited to the same longest wait that serves as the cap. If both ends are entered as 20,000 minutes, both read 10,080, and the clamp runs with equal bounds, which is allowed. A negative minimum such as -5 reads 0, and the maximum beside it then only has to be 0 or more.

I put the two wait rules into small private static methods beside the sleep window code instead of repeating the clamps at each property. The name and comment then carry the reason for the asymmetry, and a future pair of waits can follow it. The caps are constants rather than static readonly fields. The single instance is created by a static initialiser, and fields initialised after it would still be zero if the base constructor happened to read a property. Constants have no such ordering problem.

MinArenaChance is a percentage that ArenaTasker compares with the win rate: an opponent below it is dropped when the worst are filtered. A value of 150 therefore drops every opponent, whatever the simulation says. Bounded to 0 through 100 it reads 100, which still asks for certain wins but can be met. SimulationRelativeLevel, just above it, stays as it is: a negative number can be a sensible way to weaken fighters, and this class has no level to judge it against.

SmartMod needs slightly more care because it is a double. TavernTasker multiplies the gold average by it, so NaN makes the product NaN, and every ordering comparison with that is false. Math.Max and Math.Clamp both pass NaN through, so a plain clamp does not help. I test for a finite value first and use the default factor of 1 for anything else, infinity included; a finite negative factor reads 0. Entering 0.8 still gives 0.8, and an explicit 0 is kept, since it is a plausible way to accept every quest.

The remaining settings only need a floor. NotifyInterval reads zero, its default, when the stored span is negative. MaxLogBytesCount, MaxHistoryLogFileCount and KeepStatisticsDays read 0 when negative. For the history count this makes no difference to the reader I know of, since Enumerable.Skip treats a negative count like 0, but the property should not promise less than its neighbours. I leave 0 alone in all three, because it may carry a meaning for their readers, and I see no reason for a ceiling.

I considered bounding in the setters instead. That does nothing for values that are already in the file, and it makes the result depend on the order of two assignments: setting a new minimum before the new maximum could alter the stored numbers halfway through. Throwing from a getter is worse still, because one typing mistake would then stop the program. Setters therefore go on storing exactly what they are given, and correcting the minimum later brings the entered maximum back into effect.

Two things about the base class still have to be checked. If it writes the block by reading the public properties back, a bounded value could replace the entered one on saving; that would be harmless, but worth knowing. If a settings window listens for changes, it probably hears only about the minimum when that alone is set, and may show the old maximum until it refreshes. Neither affects the taskers, which read the properties when they need them.

A test should pin the ordinary case first: with nothing entered every property returns its present default, and an in-range value comes back untouched. Then come the pairs with only the minimum raised, with both ends above the cap and with a negative minimum, checking each time that the maximum is not below the minimum. MinArenaChance deserves -1, 0, 100 and 101. SmartMod deserves NaN, infinity, -1, 0 and 0.8. NotifyInterval needs one negative span and one positive one.

@@ -9,10 +9,17 @@
 /// The program-wide settings: the special block "GLOBAL" of Acc.ini (see IniFile.isSpecialBlock).
 /// Waits are in milliseconds unless a name says otherwise. The host settings (UpdateUrl, ApiUrl,
 /// ServerListUrl, SsoUrl, WebShopUrl) default to the public hosts and can point elsewhere.
+/// Acc.ini can be edited by hand, so waits, counts, percentages and factors are bounded when they are
+/// read: a value out of bounds reads as the nearest usable one. Setters store what they are given.
 /// </summary>
 public class GlobalSettings : SettingBase
 {
     public const string BLOCK = "GLOBAL";
+
+    /// <summary>Cap of the waits in milliseconds: one day.</summary>
+    private const int LONGEST_WAIT_MILLISECONDS = 24 * 60 * 60 * 1000;
+    /// <summary>Cap of the waits in minutes: one week.</summary>
+    private const int LONGEST_WAIT_MINUTES = 7 * 24 * 60;
 
     private GlobalSettings()
         : base(BLOCK, false, typeof(GlobalSettings).GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -31,10 +38,13 @@
     [Setting("SENDERRORMESSAGES")] public SendErrorMessage SendErrorMessages { get => Get(SendErrorMessage.NO); set => Set(value); }
     [Setting("SENDPROGRESS")] public bool SendProgress { get => Get(false); set => Set(value); }
     [Setting("GLOBALDEBUG")] public bool GLOBALDEBUG { get => Get(false); set => Set(value); }
-    [Setting("MAXLOGBYTESCOUNT")] public long MaxLogBytesCount { get => Get(10L * 1024 * 1024); set => Set(value); }
-    [Setting("MAXHISTORYLOGFILECOUNT")] public int MaxHistoryLogFileCount { get => Get(10); set => Set(value); }
+    /// <summary>Never negative.</summary>
+    [Setting("MAXLOGBYTESCOUNT")] public long MaxLogBytesCount { get => Math.Max(0L, Get(10L * 1024 * 1024)); set => Set(value); }
+    /// <summary>Never negative.</summary>
+    [Setting("MAXHISTORYLOGFILECOUNT")] public int MaxHistoryLogFileCount { get => Math.Max(0, Get(10)); set => Set(value); }
     [Setting("USECACHING")] public bool UseCaching { get => Get(false); set => Set(value); }
-    [Setting("KEEPSTATISTICSDAYS")] public int KeepStatisticsDays { get => Get(30); set => Set(value); }
+    /// <summary>Never negative.</summary>
+    [Setting("KEEPSTATISTICSDAYS")] public int KeepStatisticsDays { get => Math.Max(0, Get(30)); set => Set(value); }
     [Setting("STOREGUILDMESSAGES")] public bool StoreGuildMessages { get => Get(false); set => Set(value); }
     [Setting("COUNTALLUNREADMESSAGES")] public bool CountAllUnreadMessages { get => Get(false); set => Set(value); }
     /// <summary>One log entry for all idle-game building upgrades of a round instead of one each.</summary>
@@ -44,15 +54,40 @@
 
     #region Waits
 
-    [Setting("MINWAITTIME")] public int MinWaitTime { get => Get(1000); set => Set(value); }
-    [Setting("MAXWAITTIME")] public int MaxWaitTime { get => Get(3000); set => Set(value); }
-    [Setting("LOGINWAITTIME")] public int LoginWaitTime { get => Get(3000); set => Set(value); }
+    [Setting("MINWAITTIME")] public int MinWaitTime { get => BoundedWait(Get(1000), LONGEST_WAIT_MILLISECONDS); set => Set(value); }
+
+    /// <summary>Never below MinWaitTime.</summary>
+    [Setting("MAXWAITTIME")]
+    public int MaxWaitTime
+    {
+        get => UpperWait(Get(3000), MinWaitTime, LONGEST_WAIT_MILLISECONDS);
+        set => Set(value);
+    }
+
+    [Setting("LOGINWAITTIME")] public int LoginWaitTime { get => BoundedWait(Get(3000), LONGEST_WAIT_MILLISECONDS); set => Set(value); }
+
     /// <summary>Minutes between arena fights.</summary>
-    [Setting("ARENAMINWAITTIME")] public int ArenaMinWaitTime { get => Get(10); set => Set(value); }
-    [Setting("ARENAMAXWAITTIME")] public int ArenaMaxWaitTime { get => Get(15); set => Set(value); }
+    [Setting("ARENAMINWAITTIME")] public int ArenaMinWaitTime { get => BoundedWait(Get(10), LONGEST_WAIT_MINUTES); set => Set(value); }
+
+    /// <summary>Never below ArenaMinWaitTime.</summary>
+    [Setting("ARENAMAXWAITTIME")]
+    public int ArenaMaxWaitTime
+    {
+        get => UpperWait(Get(15), ArenaMinWaitTime, LONGEST_WAIT_MINUTES);
+        set => Set(value);
+    }
+
     /// <summary>Minutes between free-mushroom collections in the web shop.</summary>
-    [Setting("COLLECTFREEMUSHROOMMINWAIT")] public int CollectFreeMushroomMinWait { get => Get(30); set => Set(value); }
-    [Setting("COLLECTFREEMUSHROOMMAXWAIT")] public int CollectFreeMushroomMaxWait { get => Get(60); set => Set(value); }
+    [Setting("COLLECTFREEMUSHROOMMINWAIT")] public int CollectFreeMushroomMinWait { get => BoundedWait(Get(30), LONGEST_WAIT_MINUTES); set => Set(value); }
+
+    /// <summary>Never below CollectFreeMushroomMinWait.</summary>
+    [Setting("COLLECTFREEMUSHROOMMAXWAIT")]
+    public int CollectFreeMushroomMaxWait
+    {
+        get => UpperWait(Get(60), CollectFreeMushroomMinWait, LONGEST_WAIT_MINUTES);
+        set => Set(value);
+    }
+
     [Setting("SLEEPNIGHTTIME")] public bool SleepNightTime { get => Get(false); set => Set(value); }
     [Setting("SLEEPNIGHTTIMEFROM")] public TimeSpan SleepNightTimeFrom { get => Get(new TimeSpan(23, 0, 0)); set => Set(value); }
     [Setting("SLEEPNIGHTTIMETO")] public TimeSpan SleepNightTimeTo { get => Get(new TimeSpan(6, 0, 0)); set => Set(value); }
@@ -70,6 +105,15 @@
         }
     }
 
+    /// <summary>A single wait or the lower end of a pair: within [0, longest].</summary>
+    private static int BoundedWait(int value, int longest) => Math.Clamp(value, 0, longest);
+
+    /// <summary>
+    /// The upper end of a pair: within [lower, longest], so the pair never runs backwards. The lower end
+    /// has to be bounded by the same longest wait, and its getter must not read the upper end.
+    /// </summary>
+    private static int UpperWait(int value, int lower, int longest) => Math.Clamp(value, lower, longest);
+
     #endregion
 
     #region Fights and tavern
@@ -77,17 +121,34 @@
     [Setting("ENABLENEWSIMULATION")] public bool EnableNewSimulation { get => Get(true); set => Set(value); }
     /// <summary>Levels added to fighters in simulations.</summary>
     [Setting("SIMULATIONRELATIVELEVEL")] public int SimulationRelativeLevel { get => Get(0); set => Set(value); }
-    /// <summary>Least win chance in percent for a suggested arena opponent.</summary>
-    [Setting("MINARENACHANCE")] public int MinArenaChance { get => Get(50); set => Set(value); }
-    /// <summary>Factor on the running quest averages of the smart tavern mode.</summary>
-    [Setting("SMARTMOD")] public double SmartMod { get => Get(1d); set => Set(value); }
+    /// <summary>Least win chance in percent (0 to 100) for a suggested arena opponent.</summary>
+    [Setting("MINARENACHANCE")] public int MinArenaChance { get => Math.Clamp(Get(50), 0, 100); set => Set(value); }
+
+    /// <summary>
+    /// Factor on the running quest averages of the smart tavern mode. Never negative; a value that is
+    /// not finite reads as 1.
+    /// </summary>
+    [Setting("SMARTMOD")]
+    public double SmartMod
+    {
+        get => Get(1d) is var factor && double.IsFinite(factor) ? Math.Max(0d, factor) : 1d;
+        set => Set(value);
+    }
 
     #endregion
 
     #region Notification
 
     [Setting("NOTIFYTYPE")] public NotifyType NotifyType { get => Get(NotifyType.None); set => Set(value); }
-    [Setting("NOTIFYINTERVAL")] public TimeSpan NotifyInterval { get => Get(TimeSpan.Zero); set => Set(value); }
+
+    /// <summary>Never negative.</summary>
+    [Setting("NOTIFYINTERVAL")]
+    public TimeSpan NotifyInterval
+    {
+        get => Get(TimeSpan.Zero) is var interval && interval > TimeSpan.Zero ? interval : TimeSpan.Zero;
+        set => Set(value);
+    }
+
     [Setting("NOTIFYEMAIL"), SensitiveUserData] public string NotifyEmail { get => Get(""); set => Set(value); }
     [Setting("NOTIFYLEVEL")] public LogWeight NotifyLevel { get => Get(LogWeight.Info); set => Set(value); }
     [Setting("GLOBALDSKIN")] public string GLOBALDSKIN { get => Get(""); set => Set(value); }
